In a trip of several flights, the trip overview shows a failed flight model or a refuelling need only inside the section of the flight concerned. A pilot has to scroll through every flight to learn whether anything is wrong.

When at least one flight has either warning, the overview should say so directly under the shared header: how many flights need attention, which ones and why, with a way to jump to each on the page. It should look serious if a flight model failed. Single-flight trips, trips without these warnings and the existing warnings should read as they do today.

The overview page writes one shared header and then a section for each leg in trip order. Two warnings can turn up on the way. One is the serious panel carrying `LanguageStrings.NoticeFlightModelFailed` when a journey has no `Model`, and the other is the panel telling the pilot to add fuel before the next flight. Each is appended at the moment its leg is written, so each lives only in that leg's section.

That is fine for a single flight, but it scales badly. In a trip of four legs with a fuel shortfall after the first and a failed model on the third, nothing at the top hints at either. The pilot also tends not to start at the top, because the embedded script scrolls to the selected journey on page load. Opening the page on the fourth leg can leave both problems above the visible area.

What I want is one panel straight after the shared header that names the affected legs, gives the reason for each and offers a way down to the leg. The warnings inside the sections stay, because they carry the full detail in the place where the pilot acts on it.

The first design question is how the panel learns what is wrong. I could run a separate pass over `legs` before the main loop and test the model and the fuel there. That would repeat the fuel comparison and the `Math.Ceiling` rounding, and the two copies could drift until the panel and the section disagree. It would also need the leg titles, which come from the pilot log built inside the loop, so each log would have to be built twice or all of them kept.

Collecting the reasons inside the existing branches avoids that. Where the model warning is written, the same encoded notice is recorded for the panel. Where `extra` is calculated, that very value goes into the panel's reason. A leg therefore appears in the panel exactly when one of the two warnings appears in its section, and the figures cannot differ.

The price is that the content is complete only after the loop, while the panel belongs above everything the loop writes. I keep `builder.Length` right after `AppendHeader` and insert the finished panel at that position at the end. Nothing before that position changes during the loop, so the offset stays valid. A second builder for the sections would also work, but it would alter every append in the loop for no gain.

Take the shortfall already used as an example beside the calculation: 30.4 remaining after the first leg against 45 planned for the second, which gives an `extra` of 15. Today the page has a single warning, in the first leg's section. With the panel, a four-leg trip with only that problem also shows "1 of 4 flights needs attention" under the header, then the first leg's title and a sentence saying to add around 15 after this flight because the next one needs 45, both passed through `FormatFuel`. The panel uses the ordinary `warningpanel` class.

Now let the third leg also have a null `Model`. The heading becomes "2 of 4 flights need attention", the two legs are listed in trip order, and the whole panel takes the `seriouswarningpanel` class, because the worst entry should decide how loud it is. The reason for the third leg is the same notice text that its section shows. Both class names are ones the page already uses for these warnings, so no stylesheet has to change.

A leg can have both problems at once, for instance a failed model and too little fuel left for the next flight. Each leg therefore holds a list of reasons and not a single text, and it is counted once in the heading however many reasons it has. The last leg has no next journey, so it can only ever contribute the model reason.

Two cases should produce no panel. If no leg has a reason, a reassuring "all fine" box would only push the first leg down the page. If the trip has only one leg, the model warning already sits just beneath that leg's title, so a panel above it would repeat the same sentence almost side by side. I test `legs.Count > 1` together with a non-empty list.

For the jump I need a target on each leg. The selected journey's wrapper has an id, but only one leg gets it, so I put an id built from the leg index on the title div of every leg. That attribute is the only difference on pages without a panel. The index is written with the invariant culture, as the link arguments are, so that the id never picks up locale formatting.

The links themselves must not look like the action links. Those use ios: URLs that the host application acts on, and a fragment link would be a navigation that the host probably sees as well. I would rather not depend on how it treats one. An inline click handler that calls `scrollIntoView` on the target stays entirely within the page. It also cannot live in the embedded script, because that is returned only when `initial` is true, and a regenerated page would then have dead links. I label the link "Show Below" so it is not mistaken for opening the flight.

On encoding, the leg title goes through `HtmlOutput.HtmlEncode` once, and the result serves both the section title and the panel. The model notice is treated the same way. The output of `FormatFuel` goes into the markup exactly as the section's own fuel warning does it, so the two show the same figures. `TripOverviewScreen.cs` calls `GenerateTripOverview` and takes the `HtmlParts` it returns. The signature, the page title, the script rule and the stylesheet list all stay, so that call needs no attention.

Tests should pin down the boundaries: a multi-leg trip without either warning has no panel, a single leg with a failed model has no panel but keeps its own warning, and a shortfall on one leg gives the singular heading. They should also check that mixed problems give the plural heading with the serious class, that a leg with both reasons counts once, and that every id used by a panel link occurs exactly once as a title id. One more check is worthwhile with `initial` false: the script is null, yet the panel and its click handlers are still there.

@@ -1,7 +1,9 @@
 /*
- * Builds the HTML body of a trip overview: one shared pilot-log header, then for each journey in
- * trip order a title, an optional flight-model warning, header key/values, action links, waypoints
- * and, if needed, a refuelling warning. Action links use ios: URLs that carry the journey index
+ * Builds the HTML body of a trip overview: one shared pilot-log header, then, if the trip has
+ * several journeys and any of them has a flight-model or refuelling warning, a panel that names
+ * those journeys, then for each journey in trip order a title, an optional flight-model warning,
+ * header key/values, action links, waypoints and, if needed, a refuelling warning. Links in the
+ * panel scroll within the page. Action links use ios: URLs that carry the journey index
  * and the journey count. The selected journey is wrapped in a div with id selectedjourney, and the
  * embedded script scrolls to that div on page load. The script is returned only when initial is
  * true.
@@ -23,7 +25,8 @@
     internal static class TripOverviewHtmlOutput
     {
         /// <summary>
-        /// Generate all HTML and Javacript for the trip overview.
+        /// Generate all HTML and Javacript for the trip overview. Flight-model and refuelling
+        /// warnings are shown at their leg and, for trips of several legs, also summed up at the top.
         /// </summary>
         public static HtmlParts GenerateTripOverview(
             Trip trip,
@@ -38,6 +41,12 @@
             PilotLogHeader header = PilotLogHeader.CreateOverview(trip, planningServices);
             PilotLogHtmlOutput.AppendHeader(builder, header);
 
+            // The attention panel belongs directly below the shared header, but its content is only
+            // known once every leg has been written. So the position is kept here and the panel is
+            // inserted after the loop.
+            int attentionPanelPosition = builder.Length;
+            List<LegAttention> legsNeedingAttention = new List<LegAttention>();
+
             // The copy gives index access, so each leg can look back at the previous leg and ahead
             // at the next one, and the same index goes into the link arguments.
             List<Journey> legs = new List<Journey>(trip.Journeys);
@@ -56,13 +65,19 @@
 
                 PilotLog pilotLog = PilotLog.CreateInsideTripOverview(journey, planningServices);
 
-                builder.AppendLine("<div class=\"tripoverviewsectortitle\">" + HtmlOutput.HtmlEncode(pilotLog.Header.Title) + "</div>");
+                string titleHtml = HtmlOutput.HtmlEncode(pilotLog.Header.Title);
+                LegAttention attention = new LegAttention("tripoverviewsector" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), titleHtml);
+
+                // The id is the scroll target of the link in the attention panel.
+                builder.AppendLine("<div id=\"" + attention.ElementId + "\" class=\"tripoverviewsectortitle\">" + titleHtml + "</div>");
 
                 // A null Model still produces the rest of the section, with a serious warning
                 // panel placed above it.
                 if (journey.Model == null)
                 {
-                    builder.AppendLine("<div class=\"panel seriouswarningpanel\">" + HtmlOutput.HtmlEncode(LanguageStrings.NoticeFlightModelFailed) + "</div>");
+                    string noticeHtml = HtmlOutput.HtmlEncode(LanguageStrings.NoticeFlightModelFailed);
+                    builder.AppendLine("<div class=\"panel seriouswarningpanel\">" + noticeHtml + "</div>");
+                    attention.AddReason(noticeHtml, true);
                 }
 
                 builder.AppendLine("<div class=\"headerkeyvalues\" style=\"justify-content: start; align-items: end\">");
@@ -117,14 +132,27 @@
                     if (remainingFuelInTanks < fuelRequiredForNextLeg)
                     {
                         double extra = Math.Ceiling(fuelRequiredForNextLeg - remainingFuelInTanks);
+                        attention.AddReason("Add around " + trip.Aircraft.FormatFuel(extra) + " of fuel after this flight. The next flight needs " + trip.Aircraft.FormatFuel(fuelRequiredForNextLeg) + ".", false);
                         builder.AppendLine("<div class=\"panel warningpanel\">You need to add around " + trip.Aircraft.FormatFuel(extra) + " of fuel at this location so " + trip.Aircraft.FormatFuel(fuelRequiredForNextLeg) + " is available for the next flight.</div>");
                     }
                 }
 
+                if (attention.ReasonsHtml.Count > 0)
+                {
+                    legsNeedingAttention.Add(attention);
+                }
+
                 if (journey == trip.SelectedJourney)
                 {
                     builder.AppendLine("</div>");
                 }
+            }
+
+            // With a single leg the warning already sits just below the header, so a panel would
+            // only repeat it.
+            if (legs.Count > 1 && legsNeedingAttention.Count > 0)
+            {
+                builder.Insert(attentionPanelPosition, BuildAttentionPanel(legsNeedingAttention, legs.Count));
             }
 
             // Later regenerations pass initial as false, so the page is rebuilt without the script
@@ -133,6 +161,41 @@
             {
                 EmbeddedStylesheets = new string[] { "general.css", "pilotlog.css" }
             };
+        }
+
+        /// <summary>
+        /// Build the panel that names the legs with warnings, in trip order.
+        /// </summary>
+        private static string BuildAttentionPanel(List<LegAttention> legsNeedingAttention, int legCount)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // One serious reason is enough to make the whole panel serious.
+            string panelClass = legsNeedingAttention.Any(leg => leg.IsSerious) ? "seriouswarningpanel" : "warningpanel";
+            string verb = legsNeedingAttention.Count == 1 ? "needs" : "need";
+
+            builder.AppendLine("<div class=\"panel " + panelClass + "\">");
+            builder.AppendLine("<div><b>" + legsNeedingAttention.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " + legCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " flights " + verb + " attention</b></div>");
+
+            foreach (LegAttention leg in legsNeedingAttention)
+            {
+                builder.AppendLine("<div style=\"margin-top: 8px\">");
+                builder.AppendLine("<div><b>" + leg.TitleHtml + "</b></div>");
+
+                foreach (string reasonHtml in leg.ReasonsHtml)
+                {
+                    builder.AppendLine("<div>" + reasonHtml + "</div>");
+                }
+
+                // The link scrolls in its own click handler. It has no href, so it causes no
+                // navigation, and it also works on pages that are rebuilt without the script.
+                builder.AppendLine("<div class=\"inlinebuttons\"><a class=\"inlinebutton\" onclick=\"document.getElementById('" + leg.ElementId + "').scrollIntoView({ behavior: 'smooth', block: 'start' })\">Show Below</a></div>");
+                builder.AppendLine("</div>");
+            }
+
+            builder.AppendLine("</div>");
+
+            return builder.ToString();
         }
 
         private static string TripOverviewScript = @"
@@ -152,5 +215,32 @@
 	}
 </script>
 ";
+
+        /// <summary>
+        /// Collects the warnings of one leg for the attention panel. All texts are HTML.
+        /// </summary>
+        private sealed class LegAttention
+        {
+            public LegAttention(string elementId, string titleHtml)
+            {
+                ElementId = elementId;
+                TitleHtml = titleHtml;
+                ReasonsHtml = new List<string>();
+            }
+
+            public string ElementId { get; private set; }
+
+            public string TitleHtml { get; private set; }
+
+            public List<string> ReasonsHtml { get; private set; }
+
+            public bool IsSerious { get; private set; }
+
+            public void AddReason(string reasonHtml, bool serious)
+            {
+                ReasonsHtml.Add(reasonHtml);
+                IsSerious = IsSerious || serious;
+            }
+        }
     }
 }
